When a transponder is fitted to a meter whose dial already shows a reading, the dialog's preview value starts from the pulse count and doesn't match the meter. The only fix today is to work out the meter offset by hand. That means subtracting the counted part, after unit conversions, from the dial reading and typing the result into the offset box.

The user should be able to type the reading from the dial directly into the value box and have the meter offset follow from it. This should only be allowed for the first transponder type, and only after the pulse count has really been read from the device.

The dialog previews the meter value through Recalculate. It parses the pulse count, subtracts the pulse offset, multiplies by the multiplier and converts from the multiplier unit to the meter unit with Unit.Transform. It then adds the integer meter offset from tbMeterOffset and converts the sum to the base unit in tbUnit. The result lands in tbValue, which the designer code marks ReadOnly. Of those inputs, the meter offset is the only one that exists to align the computed value with what the physical meter shows. Yet the dialog gives no help in finding it.

To set it correctly today, the user has to read the dial and know the counted part in the meter unit. They have to do the unit conversions in their head and type the difference into tbMeterOffset. Then they check the preview and repeat until it matches. The preview box is right there showing the value the user actually cares about, but it can't be edited.

The plan is to make tbValue editable in the right circumstances and treat a typed number as a target. The meter offset is derived from that target, and the usual Recalculate then shows the resulting value.

The inverse of the forward formula is straightforward. The typed value is in the base unit, because that is what tbValue shows. I convert it with Unit.Transform from tbUnit.Text to cbMeterUnit.Text and subtract the counted part in the meter unit. What remains is the offset in meter units.

The offset is stored as an integer, because getValues and IntValidated both treat tbMeterOffset as an int. So I round the difference with Math.Round and write it into tbMeterOffset. The final Recalculate then shows the exact value the saved configuration produces, which can differ from the typed one by up to half a meter unit.

I considered a separate input box for the dial reading. However, adding a control would need a position and a caption, and every control here gets both from ApplyResources. That means resource entries that don't exist yet. Reusing tbValue needs no new layout and matches how a user thinks about it: "this is what it should say". So I hook a Validated handler on tbValue in InitializeComponent, next to its existing ReadOnly line, the same way the offset boxes use IntValidated.

The counted part has to be computed identically in both directions, or the round trip would drift. Right now Recalculate computes it inline, including a stray double.Parse of the multiplier whose result is thrown away. I move that computation into a small helper, countedInMeterUnit. It parses the three numbers, applies the multiplier unit conversion and returns Unit.Transform's result. Parse failures still throw, so Recalculate keeps its catch that disables Save. The conversion failure still comes back as false, which keeps the existing rule that tbValue and the Save state stay as they were. The same exceptions arise as before; only the redundant parse goes away.

Editing must not be allowed everywhere. For the second transponder type, cbTranspType_SelectedIndexChanged disables every setting, because buRead_Click fills them from the reading. An offset derived there would fight the device-supplied parameters.

More importantly, a calibration is only meaningful against a pulse count that really came from the transponder. tcTabs_SelectedIndexChanged writes "0" into tbPulseCount when the automatic read fails. The text box alone can't tell that apart from a genuine zero. If the user calibrated against that placeholder, the offset would silently absorb the whole reading and be wrong as soon as real pulses arrive.

So I add a pulsesRead field, set only in buRead_Click right after tbPulseCount gets reading.Value. Both there and in the transponder-type handler I call updateValueEditable. That method sets tbValue.ReadOnly to true whenever the type index is 1 or no real reading has happened. A failed read, or the Flags == 128 branch, never sets the flag. fillValues sets the type index, which fires the handler while pulsesRead is still false, so the box starts read-only as it does today.

The validation handler needs to cover several cases. If the box is read-only it returns immediately, because Validated still fires when focus leaves a read-only box. Text that SelmeVia.Utils.TryParse rejects is not worth an error box. I just call Recalculate so the computed value reappears, and nothing else changes. A false result from either unit conversion gets the same treatment. A parse exception from the other fields is handed to Recalculate as well, which disables Save exactly as it would for any other edit.

A rounded offset outside the int range can't be stored. For those I reuse rsInvalidOffsetValue, disable Save and return focus, mirroring IntValidated. I write the range check as a negated "within bounds" test so that a NaN difference is rejected too, instead of reaching the int cast.

Enter needs care. DiConfigRamar_KeyDown sets DialogResult to OK whenever Save is enabled, and the dialog may close before tbValue's Validated handler runs. A number typed just before pressing Enter would then be lost, and the old offset saved. So when tbValue is focused and editable, the Enter branch applies the handler first and only then checks buSave.Enabled. If the derived offset is out of range or another box holds an invalid number, Save is disabled and the dialog stays open. Applying the handler twice, once here and again when focus leaves, is harmless. Calibrating against the value Recalculate just produced gives back the same rounded offset.

Here is an example using the figures from the existing comment: 1500 pulses, pulse offset 500, multiplier 0.01, every unit m3 and meter offset 0. Recalculate shows 10, and the user can't change that box. Under the new code, after a successful read, typing 1234.4 gives a counted part of 10 in m3. The offset is Math.Round(1234.4 − 10) = 1224, tbMeterOffset becomes "1224", and the preview shows 1234. getValues then writes MOff as 1224, just as if the user had typed it into the offset box. Typing "abc" instead leaves the offset at 0 and the box shows 10 again.

Nothing in the stored configuration changes. MOff keeps its meaning and format, fillValues and getValues are untouched, and Execute still returns the same string for the same control contents, so the reading manager's call behaves as before. The file header comment gains a sentence describing the new behaviour.

A test should pin down a few things. tbValue stays read-only after a failed automatic read and for the second transponder type. A typed value produces the rounded integer offset and the corresponding preview, including a case where the meter unit differs from the base unit. Non-numeric input restores the computed value without touching tbMeterOffset. Enter with a freshly typed value saves the derived offset rather than the previous one.

@@ -6,7 +6,9 @@
  * over the Ramar protocol for the address shown in laID. For the second transponder type, that
  * read also supplies the meter ID, type, multiplier and unit. Every edit funnels into Recalculate,
  * which turns pulses into a value in the base unit and enables Save only when all the numbers
- * parse.
+ * parse. Once the pulse count has really been read from the device, the first transponder type
+ * also lets the user type the value shown on the meter itself into the value box; the meter
+ * offset is then derived from it so that the preview matches the meter.
  */
 using System;
 using System.Drawing;
@@ -280,6 +282,7 @@
 			resources.ApplyResources(this.tbValue, "tbValue");
 			this.tbValue.Name = "tbValue";
 			this.tbValue.ReadOnly = true;
+			this.tbValue.Validated += new System.EventHandler(this.tbValue_Validated);
 			// 
 			// label1
 			// 
@@ -348,6 +351,12 @@
 		}
 		
 		/// <summary>
+		/// Set once the pulse count has really been read from the device, as opposed to the "0"
+		/// placeholder written after a failed read.
+		/// </summary>
+		private bool pulsesRead = false;
+
+		/// <summary>
 		/// Nazev zvolene jednotky pro multiplikator.
 		/// </summary>
 		private string multiplierUnit
@@ -582,6 +591,8 @@
 				tbMeterOffset.Enabled = true;
 				cbMeterUnit.Enabled = true;
 			}
+			// The value box can be typed over only where the settings are editable.
+			updateValueEditable();
 		}
 
 		private void cbMeterType_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -615,6 +626,12 @@
 			switch(e.KeyCode)
 			{
 				case Keys.Enter:
+					// A meter value typed just before Enter is applied first, because the dialog
+					// may close before the value box is validated.
+					if(tbValue.Focused && !tbValue.ReadOnly)
+					{
+						tbValue_Validated(tbValue, EventArgs.Empty);
+					}
 					// Enter saves only while Save is enabled, that is, only when the last
 					// Recalculate succeeded.
 					if(buSave.Enabled)
@@ -640,12 +657,10 @@
 				// unit to the meter unit, then the meter offset is added and the sum is converted
 				// to the base unit. With 1500 pulses, offset 500, multiplier 0.01 and every unit
 				// m3, this gives 1000 × 0.01 = 10, plus a meter offset of 10, shown as 20.
-				int impulseCount = int.Parse(tbPulseCount.Text);
-				double.Parse(tbMultiplier.Text);
-				double value = (impulseCount - int.Parse(tbPulseOffset.Text)) * double.Parse(tbMultiplier.Text);
+				double value;
 				// If this conversion returns false, tbValue and the Save state are left as they
 				// were.
-				if(Unit.Transform(value, multiplierUnit, cbMeterUnit.Text, out value))
+				if(countedInMeterUnit(out value))
 				{
 					value += int.Parse(tbMeterOffset.Text);
 					Unit.Transform(value, cbMeterUnit.Text, tbUnit.Text, out value);
@@ -693,6 +708,79 @@
 			{
 				Recalculate(null, null);
 			}
+		}
+
+		/// <summary>
+		/// Counted part of the value in the meter unit: (pulses - pulse offset) x multiplier,
+		/// converted from the multiplier unit. Parse failures throw; a failed unit conversion
+		/// returns false.
+		/// </summary>
+		private bool countedInMeterUnit(out double value)
+		{
+			int impulseCount = int.Parse(tbPulseCount.Text);
+			value = (impulseCount - int.Parse(tbPulseOffset.Text)) * double.Parse(tbMultiplier.Text);
+			return Unit.Transform(value, multiplierUnit, cbMeterUnit.Text, out value);
+		}
+
+		/// <summary>
+		/// The value box is editable only for the first transponder type and only after a real
+		/// reading of the pulse count.
+		/// </summary>
+		private void updateValueEditable()
+		{
+			tbValue.ReadOnly = (cbTranspType.SelectedIndex == 1) || !pulsesRead;
+		}
+
+		private void tbValue_Validated(object sender, EventArgs e)
+		{
+			if(tbValue.ReadOnly)
+			{
+				return;
+			}
+			double wanted;
+			// Text that isn't a number is dropped and the computed value is shown again.
+			if(!SelmeVia.Utils.TryParse(tbValue.Text, out wanted))
+			{
+				Recalculate(null, null);
+				return;
+			}
+			double offset;
+			try
+			{
+				// The value is entered in the base unit, so it is converted to the meter unit
+				// before the counted part is subtracted. The meter offset holds whole meter units
+				// only, so the difference is rounded.
+				double counted;
+				if(!countedInMeterUnit(out counted))
+				{
+					Recalculate(null, null);
+					return;
+				}
+				double wantedInMeterUnit;
+				if(!Unit.Transform(wanted, tbUnit.Text, cbMeterUnit.Text, out wantedInMeterUnit))
+				{
+					Recalculate(null, null);
+					return;
+				}
+				offset = Math.Round(wantedInMeterUnit - counted);
+			}
+			catch
+			{
+				// Invalid numbers in the other boxes disable Save just as any other edit does.
+				Recalculate(null, null);
+				return;
+			}
+			if(!(offset >= int.MinValue && offset <= int.MaxValue))
+			{
+				buSave.Enabled = false;
+				UIUtils.ErrorBox(this, rsInvalidOffsetValue);
+				tbValue.Focus();
+				return;
+			}
+			tbMeterOffset.Text = ((int)offset).ToString();
+			// Shows the value the stored offset really gives, which may differ from the typed
+			// one by up to half a meter unit.
+			Recalculate(null, null);
 		}
 
 		private void tcTabs_SelectedIndexChanged(object sender, EventArgs e)
@@ -752,6 +840,9 @@
 				else
 				{
 					tbPulseCount.Text = reading.Value.ToString();
+					// Only a real reading allows the meter value to be typed in.
+					pulsesRead = true;
+					updateValueEditable();
 					// V pripade celorozsahovych transpondder se nastavuje i ID merice a jeho nastaveni
 					double multiplier;
 					string unit;
